The filtered combo box always keeps every item whose display text contains the typed text anywhere. For long lists of codes or names, typing "ab" also keeps "Cab" and "Slab", which buries the items the user means. Users of the control want an option, settable from XAML, that keeps only items whose display text starts with the typed text. The current behaviour stays the default.

Today the test in FilterItem is fixed. It reads the DisplayMemberPath property through reflection on GenericType, lower-cases both that value and EditableTextBox.Text, and hides the item when the value does not Contain the typed text. Nothing lets a consumer choose a different kind of match. With items "Abc" and "Cab" and the typed text "ab", both stay visible. That suits free-text searching but not prefix lookup. Prefix lookup is the usual way people pick from sorted codes or surnames.

I want a public bool property, MatchFromStart, that defaults to false. It has to be a property rather than one of the public fields this class already exposes, because XAML cannot set a field. When it is true, the comparison becomes StartsWith on the same lower-cased strings. For that I pass StringComparison.Ordinal. The one-argument StartsWith is culture-sensitive, while Contains is ordinal, and I want the two modes to agree on what counts as a character match. With MatchFromStart true, the same "ab" example keeps "Abc" ("abc" starts with "ab") and hides "Cab". With the default false, both stay visible exactly as now.

Changing the mode at runtime should re-apply the filter. The property therefore has a backing field, and the setter calls RefreshFilter when the value really changes. It has to skip that call while ItemsSource is null. RefreshFilter stamps LastRefresh with DateTime.Now before it checks ItemsSource. If XAML sets the property before the source arrives, the refresh would find nothing to do, yet it would still throttle the first real refresh into the delayed one-second path. When a source is present, the call goes through the normal throttle. A mode change shortly after a refresh is then applied after the delay, the same way ClearFilter behaves.

Everything else in FilterItem stays as it is. A null property value or a DisplayMemberPath that names no property still throws inside the try, gets swallowed, and leaves the item visible. Empty typed text still skips the comparison entirely. While an item is selected, every non-null item still passes. The counters NbEltTotal, indexEltEnCours and nbEltDejaAffiche are still bumped only when elementValide stays true. The existing comment about lower-casing needs widening so it describes both modes.

A test should pin down several cases. With typed text "ab" and items "Abc" and "Cab", the default mode shows both, and MatchFromStart true shows only "Abc". Typed text that equals the whole item text passes in both modes. Setting MatchFromStart before any ItemsSource must not delay the first RefreshFilter call. Setting it to the value it already has should not trigger a refresh.

@@ -52,6 +52,25 @@
         /// </summary>
         private int nbEltDejaAffiche = 0;
 
+        /// <summary>
+        /// When true, an item is kept only if its display text starts with the typed text instead
+        /// of containing it anywhere. Changing it re-runs the filter through RefreshFilter, so the
+        /// usual throttle applies; nothing is refreshed while ItemsSource is null.
+        /// </summary>
+        private bool matchFromStart = false;
+        public bool MatchFromStart
+        {
+            get { return matchFromStart; }
+            set
+            {
+                if (matchFromStart == value)
+                    return;
+                matchFromStart = value;
+                if (ItemsSource != null)
+                    RefreshFilter();
+            }
+        }
+
         public TextBox EditableTextBox
         {
             get
@@ -171,10 +190,16 @@
                                 PropertyInfo p = GenericType.GetProperty(this.DisplayMemberPath);
                                 var myValue = p.GetValue(value);
                                 // Both sides are lower-cased, so the typed text "ab" matches
-                                // "Abc". If the property value is null, or DisplayMemberPath names
-                                // no property, the exception is swallowed and the item stays
-                                // visible.
-                                if (!myValue.ToString().ToLower().Contains(EditableTextBox.Text.ToLower()))
+                                // "Abc", and also "Cab" unless MatchFromStart is set, in which case
+                                // only a match at the start counts. If the property value is null,
+                                // or DisplayMemberPath names no property, the exception is
+                                // swallowed and the item stays visible.
+                                string texteElt = myValue.ToString().ToLower();
+                                string texteSaisi = EditableTextBox.Text.ToLower();
+                                bool correspond = MatchFromStart
+                                    ? texteElt.StartsWith(texteSaisi, StringComparison.Ordinal)
+                                    : texteElt.Contains(texteSaisi);
+                                if (!correspond)
                                     elementValide = false;
                             }
                         }
